When a formatting change for a script or style block covers text that is interrupted by another language, such as a PHP tag in the middle of a CSS rule, mapping that change onto the projection text throws, and the whole formatting pass is lost. Such blocks should be formatted too. The embedded text must never be overwritten or moved, and the whitespace directly beside it should stay as the user typed it. If a change alters more than whitespace across such an interruption, leave that text as it was. Changes that map to one place must keep giving today's result.

MapChangesFromSourceSnapshot takes each change in contained-language coordinates, builds a SnapshotSpan on ContainedLanguageSnapshot and asks the projection snapshot where that span appears. It then branches on projectionSpans.Count > 0 and calls Single() on the result. So it copes with none and with one, and any higher count makes Single() throw an InvalidOperationException. The comment above that branch states the assumption openly: a span made around a style or script block has only one mapped projection.

That assumption holds only while the block is one uninterrupted stretch of its language. A projection buffer exists to interleave text from several sources, and a PHP tag inside a style rule cuts the CSS into two stretches with the tag between them. A change that begins before the tag and ends after it is one contiguous span in the CSS buffer and two spans in the projection, which is an ordinary result for MapFromSourceSnapshot to give.

The damage goes beyond the one change. The Select is lazy, so the exception surfaces while ApplyChanges is looping inside its open edit. That edit never reaches Apply, and FormattedText is never assigned. Both the script and the style formatter hand the mapped sequence straight to ApplyChanges, so a single straddling change costs every other change in the same run as well.

Take a concrete case. The projection holds a{color: at 100 to 108, then the seventeen characters of <?php echo $c; ?> up to 125, then ;margin:0} up to 135. The CSS formatter returns one change over both CSS stretches, whose new text is a {, a line with color: ;, a line with margin: 0, and a closing brace. Today the mapping yields the spans 100 to 108 and 125 to 135, and Single() throws. What I want is two replacements, one for each span, with the seventeen characters between them untouched.

There are simpler ways out, and I reject each. Replacing everything from the first start to the last end would wipe out the PHP tag. Putting the entire new text into the first span and emptying the others keeps the tag but moves it to after the closing brace, which changes the meaning of the page. Dropping every change that maps to several spans is safe, but a formatter that returns one wide change for a block would then do nothing for any block with a tag in it, and those are the blocks at issue.

So the new text has to be divided, and I need a reliable way to find the cut points. A formatter mostly alters whitespace, so the non-whitespace characters of the old and new text normally agree in order. If I walk the old text of each span and match its non-whitespace characters against the new text, skipping whitespace on the new side, the place where the last character matches is where that span's share ends. No knowledge of CSS or JavaScript is needed, so the shared base can do it for every subclass.

Whitespace at the seams needs a decision, because one run in the new text may correspond to whitespace on both sides of the embedded tag. The contained formatter does not know anything stands there, so its opinion about that run is worth little. I keep the old whitespace that touches a seam exactly as it is and take the new whitespace everywhere else, including at the two outer ends of the change. In the example the first span becomes a {, a newline and an indented color:, and the space the formatter wanted before the semicolon is discarded. The second span becomes ;, a newline, the indented margin: 0, a newline and the brace.

The price of that rule is that a line which starts with a PHP tag keeps its typed indentation relative to this mapping, even when its neighbours get a new one. I accept that. Guessing which side of the tag a newline belongs to could push the tag onto another line, and inside a JavaScript string or a return statement that is more than cosmetic.

When the characters do not agree, I give up on that change alone. Suppose the spans hold var a=' and '; and the formatter answers with var a = ""; instead. The match proceeds through the equals sign, meets a double quote where a single quote is expected and reports failure. No replacement is produced, the text stays as typed, and the remaining changes still go through. The same happens if the new text has non-whitespace left over after the last span has been matched, for instance an added semicolon.

A few edge cases fall out of the same rule. A span whose old text is empty or only whitespace has nothing to anchor on and is kept as it is, which also covers an insertion that maps to two empty spans at a seam, should the projection ever report one that way. A change that maps to no span gives an empty list of pieces, and whichever way the division ends there is nothing to yield, so it is still dropped. A span whose new piece equals its old piece yields nothing either, which keeps the edit small.

The case of exactly one span takes its own path and builds the same TextChange.FromBounds from the same start, end and NewText as today. I deliberately do not run it through the matching, since a formatter that legitimately changes other characters inside one uninterrupted stretch must keep working. The method also keeps its signature and stays lazy, so the subclasses need no attention. The old filter for null results goes because nothing yields null any more.

ApplyChanges itself needs no new logic. The replacements within one edit must not overlap, and the pieces of one divided change occupy separate projection spans, so they satisfy that as long as the incoming changes do. I leave a short comment there because this is now something the mapping guarantees. If every change is given up, Apply runs on an empty edit and FormattedText is simply the clone's unchanged snapshot.

I put the dividing code in a small static class that works on strings only, separate from buffers and snapshots. It leans on GetLeadingWhitespace, which ElementContentFormatter already offers, and on a matching helper for the trailing side. The text comes from the same projection snapshot that produced the spans, so the pieces and their offsets always belong together.

Tests should pin the division directly: the CSS example with its two expected pieces, old seam whitespace surviving on both sides, a whitespace-only piece in the middle, the changed quote and the extra semicolon both giving null. One more test over a real projection buffer should confirm that the embedded tag is intact in the clone after ApplyChanges, and that a change within a single span still replaces that span with its full new text, even when that text differs in more than whitespace.

@@ -3,7 +3,9 @@
  * without touching the view. The constructor copies the projection buffer's current text into a
  * separate cloned buffer and finds the source buffer of the subclass's ContentType. A subclass
  * computes changes in that contained buffer's coordinates, maps them up with
- * MapChangesFromSourceSnapshot and applies them to the clone with ApplyChanges. Callers then ask
+ * MapChangesFromSourceSnapshot and applies them to the clone with ApplyChanges. A change that runs
+ * across embedded text of another language is divided around it, so the embedded text is never
+ * touched. Callers then ask
  * FormatAttributeValue or FormatElement for a range of the original text.
  * GetFormattedTextFromOldSpan tracks that range forward into the formatted clone, and
  * FormatElement re-indents the result to the caller's indent.
@@ -39,6 +41,10 @@
 		/// the original text.
 		/// </summary>
 		protected ITextSnapshot? FormattedText;
+		/// <summary>
+		/// Text of the contained language alone. A contiguous span of it can appear in the
+		/// projection as several spans with text of another language between them.
+		/// </summary>
 		protected ITextSnapshot? ContainedLanguageSnapshot;
 		protected abstract string ContentType { get; }
 		protected ITextView TextView { get; private set; }
@@ -77,6 +83,8 @@
 		{
 			using (var edit = ClonedBuffer.CreateEdit())
 			{
+				// Replacements in one edit must not overlap; the pieces of a divided change never
+				// do, since each one covers its own projection span.
 				foreach (var change in textChanges)
 					edit.Replace(new Span(change.Position, change.Length), change.NewText);
 				edit.Apply();
@@ -102,22 +110,36 @@
 
 		protected IEnumerable<TextChange> MapChangesFromSourceSnapshot(IEnumerable<TextChange> textChanges)
 		{
-			return textChanges.Select(change =>
-			{
-				// Change positions are in the contained-language snapshot; MapFromSourceSnapshot
-				// turns them into spans of the projection snapshot, which line up with the clone.
-				var changeSpan = new SnapshotSpan(ContainedLanguageSnapshot, change.Position, change.Length);
-				var projectionSpans = ProjectionBuffer.CurrentSnapshot.MapFromSourceSnapshot(changeSpan);
-
-				//in case when we have created span around <style> or <script>, there is only one mapped projection
-				if (projectionSpans.Count > 0)
-				{
-					var projectionSpan = projectionSpans.Single();
-					return TextChange.FromBounds(projectionSpan.Start, projectionSpan.End, change.NewText);
-				}
-				// A change that maps to no projection span is dropped.
-				return null;
-			}).Where(x => x != null);
+			return textChanges.SelectMany(change => MapChangeFromSourceSnapshot(change));
+		}
+
+		private IEnumerable<TextChange> MapChangeFromSourceSnapshot(TextChange change)
+		{
+			// Change positions are in the contained-language snapshot; MapFromSourceSnapshot
+			// turns them into spans of the projection snapshot, which line up with the clone.
+			var projectionSnapshot = ProjectionBuffer.CurrentSnapshot;
+			var changeSpan = new SnapshotSpan(ContainedLanguageSnapshot, change.Position, change.Length);
+			var projectionSpans = projectionSnapshot.MapFromSourceSnapshot(changeSpan);
+
+			if (projectionSpans.Count == 1)
+			{
+				var projectionSpan = projectionSpans[0];
+				yield return TextChange.FromBounds(projectionSpan.Start, projectionSpan.End, change.NewText);
+				yield break;
+			}
+
+			// Several spans mean that other text is embedded in the changed range, so each span
+			// gets its own share of the new text. A change that maps to no projection span, or
+			// that can't be divided, is dropped.
+			var oldPieces = projectionSpans.Select(span => projectionSnapshot.GetText(span)).ToList();
+			var newPieces = ChangeTextDivider.Divide(oldPieces, change.NewText);
+			if (newPieces == null) yield break;
+
+			for (int i = 0; i < newPieces.Count; i++)
+			{
+				if (newPieces[i] != oldPieces[i])
+					yield return TextChange.FromBounds(projectionSpans[i].Start, projectionSpans[i].End, newPieces[i]);
+			}
 		}
 	}
 
@@ -211,6 +233,11 @@
 			return lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) ?? string.Empty;
 		}
 
+		internal static string GetTrailingWhitespace(string s)
+		{
+			return s.Substring(s.TrimEnd().Length);
+		}
+
 		/// <summary>
 		/// Returns the whitespace prefix of s; a line made only of whitespace is returned whole,
 		/// and an empty string gives an empty string.
@@ -230,4 +257,68 @@
 			return defaultValue;
 		}
 	}
+
+	/// <summary>
+	/// Divides the new text of one change among the separate pieces of old text it replaces.
+	/// </summary>
+	internal static class ChangeTextDivider
+	{
+		/// <summary>
+		/// Returns one new piece per old piece, or null when the old and new text differ in more
+		/// than whitespace. Whitespace next to a seam between two pieces is kept from the old text,
+		/// because the formatter does not know what is embedded there.
+		/// </summary>
+		internal static IList<string>? Divide(IList<string> oldPieces, string newText)
+		{
+			var newPieces = new List<string>(oldPieces.Count);
+			int position = 0;
+			for (int i = 0; i < oldPieces.Count; i++)
+			{
+				string oldPiece = oldPieces[i];
+				if (string.IsNullOrWhiteSpace(oldPiece))
+				{
+					newPieces.Add(oldPiece);
+					continue;
+				}
+
+				int start = SkipWhitespace(newText, position);
+				int end = MatchIgnoringWhitespace(oldPiece, newText, start);
+				if (end < 0) return null;
+
+				// Only the outer ends of the whole change take their whitespace from the new text.
+				string leading = i == 0 ? newText.Substring(0, start) : ElementContentFormatter.GetLeadingWhitespace(oldPiece);
+				string trailing = i == oldPieces.Count - 1 ? newText.Substring(end) : ElementContentFormatter.GetTrailingWhitespace(oldPiece);
+				newPieces.Add(leading + newText.Substring(start, end - start) + trailing);
+				position = end;
+			}
+
+			// Anything but whitespace left over belongs to no old piece.
+			return SkipWhitespace(newText, position) == newText.Length ? newPieces : null;
+		}
+
+		/// <summary>
+		/// Returns the position in newText just after the last character of oldPiece, or -1 when
+		/// the non-whitespace characters differ.
+		/// </summary>
+		private static int MatchIgnoringWhitespace(string oldPiece, string newText, int start)
+		{
+			int end = start;
+			foreach (char c in oldPiece)
+			{
+				if (char.IsWhiteSpace(c)) continue;
+
+				end = SkipWhitespace(newText, end);
+				if (end == newText.Length || newText[end] != c) return -1;
+				end++;
+			}
+			return end;
+		}
+
+		private static int SkipWhitespace(string s, int position)
+		{
+			while (position < s.Length && char.IsWhiteSpace(s[position]))
+				position++;
+			return position;
+		}
+	}
 }
